The entity can be built from a detail, but nothing here supports the way back. Anyone showing a link for editing has to map the fields by hand, and saving the edited detail means building a fresh entity that takes its creation audit values and company from whatever was submitted.

We want a supported round trip: get a detail from a loaded entity, then put the edited detail back onto that entity. Only the link ids and the soft-delete flag should carry over. Real changes should be stamped with user and time, unchanged ones reported as such, and a detail for a different record rejected. Existing construction must keep working.

The file pairs an entity with a detail class of the same eleven fields, and traffic between them runs one way only. The entity has a constructor that takes a detail and copies everything, down to last_update, last_user, company_id and is_deleted. The header comment openly says there is nothing in the other direction, so a detail needs a mapper or manual assignment. With eleven fields, several of them plain ints with similar names, manual assignment is where a field gets dropped or swapped without the compiler noticing.

The save side is the more awkward half. When an edited detail comes back, the only tool here is that same copying constructor, and it trusts all eleven values. That is right for a faithful copy but wrong for an edit: the creation columns describe something that already happened, and last_update and last_user should describe the edit being made now, not the values the detail was loaded with.

Take a stored link with id 12, attribute_id 7, create_user 3 and last_user 3. A form sends back a detail with id 12 and attribute_id 9, and leaves the audit fields unset. Under the present constructor the resulting entity has attribute_id 9, but create_user and last_user are both 0 and create_date is the default DateTime. Saving all columns of that object would overwrite the creation history. With the new method called on the loaded entity for user 8, attribute_id becomes 9, last_user becomes 8, last_update becomes the time passed in, create_user stays 3, and the call returns true. If the form sends attribute_id 7 again and the other link ids and the flag also match, the call returns false and last_user stays 3.

So I want two pieces: a detail constructor that takes an entity, mirroring the one that exists, and an ApplyDetail method on the entity. I considered making the existing constructor skip the audit fields, but that would change what current callers get from it, and a full copy is still a legitimate need. I also considered leaning on AutoMapper for the way back, since the file already uses its IgnoreMap attribute on State. A map would need configuration elsewhere to exclude the creation columns, and it would not tell the caller whether anything really changed. Plain assignments next to the fields are easier to check.

The set of fields ApplyDetail takes is the heart of the decision. The four link ids are what the record is about, and is_deleted is included because soft delete, or restoring a link, is an ordinary edit here. Everything else is either identity, ownership or history. The id is compared and a mismatch throws ArgumentException, because writing one link's values onto another row would be a silent mix-up. The check comes before any assignment, so a rejected detail leaves the entity as it was. A differing company_id is simply not taken, and the header comment says so.

The time and the user come in as parameters. The class has no notion of a current user, and I cannot tell from here whether the rest of the program stores local or UTC time, so choosing a clock inside the entity would be a guess. State is left alone for a similar reason: the boolean gives the caller what it needs to decide, and the comment on State has to say that this method does not set it either.

Two compatibility points matter. The detail class has only its implicit parameterless constructor, and declaring any other constructor removes that one, so I have to declare it explicitly or object initialisers and mappers stop working. On the entity, the repository for this type derives from DapperRepository and creates rows with an object initialiser. That base probably works from the public properties, so I add a method and no new property, which keeps the set of columns it sees unchanged.

Null handling follows what is there. The copying constructor fails with NullReferenceException on null input, and both new members dereference their argument straight away, so they fail the same way.

Tests should pin down that an entity turned into a detail carries all eleven values, using a distinct value per int so a swap shows. For ApplyDetail, each of the four ids and the flag should be changed alone and return true with the stamp set, while create_date, create_user and company_id hold even when the detail disagrees. An identical detail should return false and leave last_update untouched, a detail differing only in audit fields should do the same, and a foreign id should throw with nothing altered.

@@ -1,9 +1,9 @@
 /*
  * Links a member segment to an attribute through member_segment_id, attribute_id, master_list_id
  * and custom_field_setting_id, with audit columns, a company id and soft delete. The detail class
- * has exactly the same eleven fields, and the entity's second constructor copies every one of
- * them. There is no constructor in the other direction, so building a detail from an entity needs
- * a mapper or manual assignment.
+ * has exactly the same eleven fields, and each class has a constructor that copies every one of
+ * them from the other. Edits go through ApplyDetail, which writes a detail back onto a loaded
+ * entity without taking its id, company id or creation columns.
  */
 using BTInfra.Data;
 using AutoMapper;
@@ -29,7 +29,7 @@
         public bool is_deleted { get; set; }
         /// <summary>
         /// AutoMapper skips State, so mapping from the detail class never sets it and it keeps the
-        /// destination's existing value.
+        /// destination's existing value. ApplyDetail does not set it either; that is up to the caller.
         /// </summary>
         [IgnoreMap]
         public State State { get; set; }
@@ -54,10 +54,38 @@
             this.company_id = data.company_id;
             this.is_deleted = data.is_deleted;
         }
+
+        /// <summary>
+        /// Writes an edited detail back onto this entity. Only the four link ids and is_deleted are
+        /// taken. If any of them differs, last_update and last_user are stamped and the result is
+        /// true; otherwise nothing changes and the result is false.
+        /// </summary>
+        public bool ApplyDetail(MyProductMemberSegmentCustomAttributeDetail data, int user_id, DateTime updated_at)
+        {
+            if (data.id != this.id)
+                throw new ArgumentException("The detail belongs to another record.", "data");
+
+            if (this.member_segment_id == data.member_segment_id
+                && this.attribute_id == data.attribute_id
+                && this.master_list_id == data.master_list_id
+                && this.custom_field_setting_id == data.custom_field_setting_id
+                && this.is_deleted == data.is_deleted)
+                return false;
+
+            this.member_segment_id = data.member_segment_id;
+            this.attribute_id = data.attribute_id;
+            this.master_list_id = data.master_list_id;
+            this.custom_field_setting_id = data.custom_field_setting_id;
+            this.is_deleted = data.is_deleted;
+            this.last_update = updated_at;
+            this.last_user = user_id;
+            return true;
+        }
     }
 
     /// <summary>
     /// A flat copy of the entity's persisted fields, without State and without a [Key] attribute.
+    /// Send edits back with the entity's ApplyDetail.
     /// </summary>
     public class MyProductMemberSegmentCustomAttributeDetail
     {
@@ -72,5 +100,25 @@
         public int last_user { get; set; }
         public int company_id { get; set; }
         public bool is_deleted { get; set; }
+
+        public MyProductMemberSegmentCustomAttributeDetail() { }
+
+        /// <summary>
+        /// Straight copy of all eleven fields. State is not carried over.
+        /// </summary>
+        public MyProductMemberSegmentCustomAttributeDetail(MyProductMemberSegmentCustomAttribute data)
+        {
+            this.id = data.id;
+            this.member_segment_id = data.member_segment_id;
+            this.attribute_id = data.attribute_id;
+            this.master_list_id = data.master_list_id;
+            this.custom_field_setting_id = data.custom_field_setting_id;
+            this.create_date = data.create_date;
+            this.create_user = data.create_user;
+            this.last_update = data.last_update;
+            this.last_user = data.last_user;
+            this.company_id = data.company_id;
+            this.is_deleted = data.is_deleted;
+        }
     }
 }
